In the three EPT test cases (oc, bf, nr), when the tester's first DATA packet is not the expected EPT packet, subtest 1 becomes NA, yet validation still goes on to judge packet spacing and T-terminate. The BSUT can then get a verdict for a stimulus it never received. Those two subtests should be reported as NA too, with a description saying why.

In each class, the branch for an unrecognised first packet sets `qiTest_subTest1` to NA with a text such as "Tester unable to send EPT/oc data packet." and then simply falls out of the if/else. Control reaches `qITest.AddTest(qiTest_subTest1)` and continues into the code that takes the phase's last DATA packet as the T-terminate reference. So the validator records that the tester did not do its part, and then grades the BSUT as though it had.

That is wrong in both directions. A BSUT that keeps transferring power because nobody told it to stop probably ends up with a FAIL on T-terminate. One that happens to stop for another reason could get a PASS that proves nothing. Neither verdict says anything about EPT handling. The cause is the same in all three classes, so I fix all three; correcting only one would leave the siblings reporting differently for the same situation.

I put the handling inside the existing NA branch and return from there, rather than testing `qiTest_subTest1` again afterwards. The branch already knows the packet is wrong, and reading the result back would rest on how `UpdateTestResult` stores it. I also considered adding only subtest 1 and leaving the others out, but then rows vanish from the report without explanation. Adding all three keeps the rows, and I keep the 1, 3, 2 order in which I believe they are added today. The descriptions of subtests 2 and 3 say that they were not evaluated and which packet was missing.

The early return skips the `Map_TestResult_Index_Timing` call that follows the branch in the oc and nr classes. The branch therefore makes that call itself, so the NA row still points at the offending packet. In the bf class no such call follows the branch; the mapping appears to be done before grading there, which should be checked, so I add none. The comment in the oc class that says the mapping below covers both outcomes stops being true and has to be reworded. The return value is the same local the method uses already, `bretest` in the first class and `bRet` in the other two.

Take an EPT/oc run whose first DATA packet is not recognised as EPT/oc, with the BSUT never detaching. Today subtest 1 is NA, subtest 3 is graded on the spacing of whatever DATA packets are there, and subtest 2 most likely fails. With the change all three are NA, and subtests 2 and 3 read "Not evaluated, tester did not send EPT/oc data packet." If the first packet is the right one, the PASS branch runs as before and the later checks still apply. A test should pin both cases for each class, including that the NA row keeps its packet index. How the parent result combines three NA subtests still has to be checked.

@@ -229,9 +229,20 @@
                         {
                             qiTest_subTest1.UpdateTestResult(TestResult.NA);
                             qiTest_subTest1.UpdateTestDesc("Tester unable to send EPT/oc data packet.", -1);
-                        }
-                        // Ties subtest 1 to the graded packet's global index and start/stop times,
-                        // whether the outcome was PASS or NA.
+                            // Without the EPT/oc packet the BSUT had nothing to react to, so the
+                            // spacing and T-terminate subtests are NA instead of being graded.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest_subTest1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                            qITest.AddTest(qiTest_subTest1);
+                            qiTest_subTest3.UpdateTestResult(TestResult.NA);
+                            qiTest_subTest3.UpdateTestDesc("Not evaluated, tester did not send EPT/oc data packet.", -1);
+                            qITest.AddTest(qiTest_subTest3);
+                            qiTest_subTest2.UpdateTestResult(TestResult.NA);
+                            qiTest_subTest2.UpdateTestDesc("Not evaluated, tester did not send EPT/oc data packet.", -1);
+                            qITest.AddTest(qiTest_subTest2);
+                            return bretest;
+                        }
+                        // Ties subtest 1 to the graded packet's global index and start/stop times
+                        // on PASS. The NA branch above does the same before it returns.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest_subTest1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         qITest.AddTest(qiTest_subTest1);
                         // Gathers every DATA packet in the phase, and the last one, not the graded
@@ -516,6 +527,16 @@
                         {
                             qiTest_subTest1.UpdateTestResult(TestResult.NA);
                             qiTest_subTest1.UpdateTestDesc("Tester unable to send EPT/bf data packet.", -1);
+                            // Without the EPT/bf packet the BSUT had nothing to react to, so the
+                            // spacing and T-terminate subtests are NA instead of being graded.
+                            qITest.AddTest(qiTest_subTest1);
+                            qiTest_subTest3.UpdateTestResult(TestResult.NA);
+                            qiTest_subTest3.UpdateTestDesc("Not evaluated, tester did not send EPT/bf data packet.", -1);
+                            qITest.AddTest(qiTest_subTest3);
+                            qiTest_subTest2.UpdateTestResult(TestResult.NA);
+                            qiTest_subTest2.UpdateTestDesc("Not evaluated, tester did not send EPT/bf data packet.", -1);
+                            qITest.AddTest(qiTest_subTest2);
+                            return bRet;
                         }
                         qITest.AddTest(qiTest_subTest1);
                         // The last DATA packet of the phase, not the graded first one, anchors the
@@ -772,6 +793,17 @@
                         {
                             qiTest_subTest1.UpdateTestResult(TestResult.NA);
                             qiTest_subTest1.UpdateTestDesc("Tester unable to send EPT/nr data packet.", -1);
+                            // Without the EPT/nr packet the BSUT had nothing to react to, so the
+                            // spacing and T-terminate subtests are NA instead of being graded.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest_subTest1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                            qITest.AddTest(qiTest_subTest1);
+                            qiTest_subTest3.UpdateTestResult(TestResult.NA);
+                            qiTest_subTest3.UpdateTestDesc("Not evaluated, tester did not send EPT/nr data packet.", -1);
+                            qITest.AddTest(qiTest_subTest3);
+                            qiTest_subTest2.UpdateTestResult(TestResult.NA);
+                            qiTest_subTest2.UpdateTestDesc("Not evaluated, tester did not send EPT/nr data packet.", -1);
+                            qITest.AddTest(qiTest_subTest2);
+                            return bRet;
                         }
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest_subTest1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         qITest.AddTest(qiTest_subTest1);
